When a user types into a boolean cell, the text must equal one of the labels character for character. With the labels Yes and No, "yes" or "Yes " is not recognised, and there is no way to accept "Y" or "On" at all.

Typed text should match the labels regardless of case and surrounding spaces. Developers should also be able to set AlternateNamesTrue and AlternateNamesFalse, as semicolon-separated words. Auto-complete should offer those words, merged descriptors should pass them on, and setting them should imply the drop-down as labels do. Exact label matches keep today's results.

The trouble sits in ConvertBack of the converter that turns cell text into a value. It casts the incoming value to string and compares it with == against DisplayNameTrue, DisplayNameFalse and NullValueDisplayString, in that order. Anything that differs by a single character falls out of that block and reaches base.ConvertBack, which according to the comment there parses with a type converter. That parser knows nothing about the labels of this descriptor.

Take a descriptor with DisplayNameTrue "Yes" and DisplayNameFalse "No", and a user who types "yes". The first comparison is "yes" == "Yes", which is false, the second is false too, and unless the null label happens to be "yes" the text goes to the base converter. A stock boolean type converter understands "True" and "False" but not "yes", so the entry is probably rejected. The same happens to "Yes " with a trailing space.

There is a second gap. A descriptor carries exactly one text per value, and that text does double duty as what is shown and what is accepted. A grid that shows "Enabled" and "Disabled" has no means of accepting "on" or "1" from someone who works from the keyboard. Loosening the comparison alone does not help here; the descriptor needs a place for words that are accepted but never shown as the value.

So I want two things: a tolerant comparison for the labels, and two public properties, AlternateNamesTrue and AlternateNamesFalse. The properties are plain strings holding words separated by semicolons. A collection property would be the purer model, but the two display names are already strings, and a string can be written as one attribute in markup, such as "Y; On; 1". The price is that an alternate word cannot itself contain a semicolon, which I find acceptable for short typed words. The labels are not split, so a label containing a semicolon still works as a whole.

Order matters in ConvertBack. I keep the three exact comparisons first and as they are, so every text that equals a label today gives the same result tomorrow. This also covers the odd case of two labels that differ only in case, say "a" for true and "A" for false: the exact pass separates them before any tolerant comparison could blur them. Equal labels still resolve to true, because the true label is still asked first.

After the exact pass comes the tolerant pass over the same three labels, and only then the alternate names. If a developer lists "no" among the true words while the false label is "No", a typed "no" should follow the label, because that is the word the user sees on screen. If the same word is in both alternate lists, true wins, which matches how equal labels already behave. Text that matches nothing still goes on to the base converter, so "True" typed into a Yes/No cell is parsed as it is now, unless a developer has used that very word as a name.

The comparison itself belongs in one small helper, IsSameName, which trims both sides and compares ignoring case. I use the culture that the converter receives, because labels are display text and are likely to be localised, so casing should follow the language in use. A caller may hand over a null culture, and string.Compare does not take that in the overload I need, so the current culture stands in for it.

Blank text needs care. The null label may well be empty or a run of spaces, and a trimmed comparison would then make any whitespace look like null. IsSameName therefore returns false when either side is null, empty or only white space. An empty string that equals an empty null label is still caught by the exact comparison and gives null as before, while three typed spaces still reach the base converter as they do today.

With the new lines the first example ends differently. "yes" fails the exact pass, then IsSameName compares it with "Yes" ignoring case and ConvertBack returns true. For the second kind, let AlternateNamesTrue be "Y; On" and the typed text be " y ". SplitNames yields "Y" and "On", neither label matches, and the lookup over those two words finds "Y" and returns true. Today the same " y " goes straight to the type converter.

The editor type has to follow. The field comment explains that -1 means not yet chosen, and the comment in the Type getter says that setting a label switches the editor to DropDown until Type has been read. Alternate names are useless on a check box, which takes no text, so a non-empty value should make the same choice under the same condition. An explicitly chosen type stays untouched. Both comments speak only of labels, so they need to mention the alternate names as well.

MergeFrom must carry the new values too, otherwise words declared on a merged descriptor would silently vanish. Here the new fields are easier than the labels. The labels start as Boolean.TrueString and Boolean.FalseString, so a null check rarely fires for them, whereas the alternate names start as null and an unset value is reliably recognised. An empty string counts as set, which gives a developer a way to say that no alternate words are wanted even if the other descriptor has some.

Auto-complete is the other consumer. GetAutoCompleteList returns just the two labels, and a suggestion list that leaves out words the cell accepts is misleading; depending on the auto-complete options it may even hinder typing them, though that still has to be checked. I append the alternate words after the labels, so the labels keep the first two positions and a descriptor without alternate names gets the same two entries. The list is built once in PrepareEditor, so words set after that point are not picked up there, just as with labels; I leave that timing alone and only correct its comment.

SplitNames does the parsing whenever it is asked, with no stored result. Converting typed text is a rare, user-driven action on a handful of words, and parsing on demand means there is nothing to keep in step when the property changes. It drops empty entries, so "Y;;On;" gives two words and " ; " gives none. Elsewhere in the program the descriptor is looked up by its type from a set of descriptors; nothing about its type or construction changes, so that lookup keeps working.

Tests should pin down the conversion with labels "Yes" and "No": "Yes", "yes" and " YES " all give true, "no" gives false. They should cover labels that differ only in case, a word found in both alternate lists, a false label that also appears among the true words, and whitespace with an empty null label. Separate checks belong on the descriptor: alternate names choose DropDown only while no type is set, merging fills null but respects an empty string, and the suggestion list begins with the two labels.

@@ -54,13 +54,21 @@
         private static BooleanDisplayConverter _FalseTrueConverter;
 
         /// <summary>
-        /// -1 marks the type as not yet chosen. This lets MergeFrom and the label setters tell it
-        /// apart from an explicit InLineCheckBox.
+        /// -1 marks the type as not yet chosen. This lets MergeFrom and the setters of the labels
+        /// and alternate names tell it apart from an explicit InLineCheckBox.
         /// </summary>
         EditorType _EditorType = (EditorType)(-1);
 
         private string _DisplayNameFalse  = Boolean.FalseString;
         private string _DisplayNameTrue = Boolean.TrueString;
+
+        /// <summary>
+        /// Separates the words in the alternate name properties.
+        /// </summary>
+        private const char AlternateNameSeparator = ';';
+
+        private string _AlternateNamesFalse;
+        private string _AlternateNamesTrue;
         #endregion
         #region Overrides
 
@@ -84,7 +92,7 @@
         protected internal override void PrepareEditor(PropertyGridEditor editor)
         {
             // Auto-complete needs in-cell text entry. The list is built only once, from whatever
-            // labels exist at that moment.
+            // labels and alternate names exist at that moment.
             if (AutoComplete != AutoCompleteOptions.None)
             {
                 EnableInCellEditing = true;
@@ -115,6 +123,14 @@
 
             if (_DisplayNameFalse == null)
                 _DisplayNameFalse = boolDescriptor.DisplayNameFalse;
+
+            // The alternate names start as null. An empty string counts as set and keeps the
+            // merged names out.
+            if (_AlternateNamesTrue == null)
+                _AlternateNamesTrue = boolDescriptor.AlternateNamesTrue;
+
+            if (_AlternateNamesFalse == null)
+                _AlternateNamesFalse = boolDescriptor.AlternateNamesFalse;
         }
 
         /// <summary>
@@ -146,8 +162,9 @@
         {
             get
             {
-                // Reading Type locks in InLineCheckBox. From then on, setting a label no longer
-                // switches the editor to DropDown, and MergeFrom no longer copies a type.
+                // Reading Type locks in InLineCheckBox. From then on, setting a label or alternate
+                // names no longer switches the editor to DropDown, and MergeFrom no longer copies
+                // a type.
                 if (_EditorType == (EditorType)(-1))
                     _EditorType = EditorType.InLineCheckBox;
                 return _EditorType;
@@ -194,18 +211,92 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets further words, separated by semicolons, that are accepted as the "true"
+        /// boolean value when typed. They are never displayed as the value.
+        /// </summary>
+        public string AlternateNamesTrue
+        {
+            get
+            {
+                return _AlternateNamesTrue;
+            }
+            set
+            {
+                _AlternateNamesTrue = value;
+                // As with the labels, alternate names imply a drop-down, since no text can be
+                // typed into the check box.
+                if (!string.IsNullOrEmpty(value) && _EditorType == (EditorType) (-1))
+                    _EditorType = EditorType.DropDown;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets further words, separated by semicolons, that are accepted as the "false"
+        /// boolean value when typed. They are never displayed as the value.
+        /// </summary>
+        public string AlternateNamesFalse
+        {
+            get
+            {
+                return _AlternateNamesFalse;
+            }
+            set
+            {
+                _AlternateNamesFalse = value;
+                if (!string.IsNullOrEmpty(value) && _EditorType == (EditorType) (-1))
+                    _EditorType = EditorType.DropDown;
+            }
+        }
+
         #endregion
         #region Methods
 
         private IList GetAutoCompleteList()
         {
-            return new List<string>() {DisplayNameTrue, DisplayNameFalse};
+            // The labels stay in front; the alternate names follow as further suggestions.
+            List<string> list = new List<string>() {DisplayNameTrue, DisplayNameFalse};
+            list.AddRange(SplitNames(AlternateNamesTrue));
+            list.AddRange(SplitNames(AlternateNamesFalse));
+            return list;
+        }
+
+        /// <summary>
+        /// Splits an alternate names string into its trimmed words. Empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            List<string> list = new List<string>();
+            if (names == null)
+                return list;
+
+            foreach (string name in names.Split(AlternateNameSeparator))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                    list.Add(trimmed);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Compares typed text with a name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameName(string text, string name, CultureInfo culture)
+        {
+            // Blank text never matches here, so stray spaces are not taken for a blank null label.
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return string.Compare(text.Trim(), name.Trim(), true, culture ?? CultureInfo.CurrentCulture) == 0;
         }
         #endregion
         #region BooleanDisplayConverter
 
         /// <summary>
-        /// Converts boolean values to and from their displayed names.
+        /// Converts boolean values to and from their displayed names. Alternate names are accepted
+        /// when converting back.
         /// </summary>
         private class BooleanDisplayConverter : PropertyToStringValueConverter
         {
@@ -239,8 +330,8 @@
                     BooleanEditorDescriptor desc = gridProperty.EditorDescriptor as BooleanEditorDescriptor;
                     if (desc != null)
                     {
-                        // Text matching is exact and case-sensitive. The true label is checked
-                        // first, so if the labels are equal, true wins.
+                        // Exact matches go first, so labels that differ only in case stay apart.
+                        // The true label is checked first, so if the labels are equal, true wins.
                         string text = (string)value;
                         if (text == desc.DisplayNameTrue)
                             return true;
@@ -248,10 +339,24 @@
                             return false;
                         if (text == desc.NullValueDisplayString)
                             return null;
+
+                        // Next, case and surrounding spaces are ignored.
+                        if (IsSameName(text, desc.DisplayNameTrue, culture))
+                            return true;
+                        if (IsSameName(text, desc.DisplayNameFalse, culture))
+                            return false;
+                        if (IsSameName(text, desc.NullValueDisplayString, culture))
+                            return null;
+
+                        // Alternate names go last, so they never take over a visible label.
+                        if (SplitNames(desc.AlternateNamesTrue).Exists(name => IsSameName(text, name, culture)))
+                            return true;
+                        if (SplitNames(desc.AlternateNamesFalse).Exists(name => IsSameName(text, name, culture)))
+                            return false;
                     }
                 }
 
-                // Text matching no label falls back to type-converter parsing.
+                // Text matching no label or alternate name falls back to type-converter parsing.
                 return base.ConvertBack(value, targetType, parameter, culture);
             }
         }
